When the player destroys every enemy of a wave before all of it has been released, the missiles and the hidden item still waiting go on to launch afterwards, onto an already cleared level. Once the level is clear, nothing more from that wave should appear.

The wave keeps two lists. One, m_waiting with m_waitingTime, holds everything scheduled and its start time. The other, m_alive, holds only the Enemy01 pool slots, and IsLevelClear is true once that list is empty. Update adds frame time to m_waveTime and starts every waiting entry whose time has passed, and nothing in it looks at m_alive. Missiles and the item are left out of the clear count on purpose, but some of them are scheduled after the last enemy. Take level 3 with a pool of 4 and a 2-second interval. The enemies start at 0, 2, 4 and 6 seconds and the missiles at 3 and 7. The item starts at 1, 3, 5 or 7 seconds, because the top roll of Random.Range(0, 4) gives 3 * 2 + 1. If all four enemies are dead by 6.5 seconds, the level already reports clear, yet at 7 seconds the second missile, and perhaps the item, is still started.

I can either make IsLevelClear wait until m_waiting is empty, or stop starting things once the enemies are gone. Waiting would break the stated rule that missiles and the item never hold up clearance, and it would also delay the clear page. So I keep the clear condition as it is. Instead, Update checks m_alive first, after the started and paused guards. When the list is empty, it empties both waiting lists and returns without starting anything. Doing this in Update rather than in OnEnemyDead also covers a pool with no enemies at all. Such a wave is clear from its first frame and has no death to react to, and it should not release missiles either.

Clearing both parallel lists together keeps them in step. If a death ever happens while the start loop is running, the loop still starts the other due entries that frame, and the next frame drops what is left. StartWave already clears the lists again, so the next wave is unaffected. The header comment and the missile example comment get a clause saying that late entries are dropped.

With the change, the example above gives this. The frame after the fourth enemy dies finds m_alive empty and drops the 7-second missile and any item still pending, so nothing appears at 7 seconds. If the player is slower and the missile starts at 7 seconds while an enemy lives, it is started as before. A test should kill all enemies in the wave, advance well past the last scheduled time, and check that no remaining missile was started.

@@ -1,7 +1,8 @@
 /*
  * Parallel lists hold each scheduled object and its start time, and Update adds frame time and
  * starts each object whose time has passed. Dead-handlers shrink the alive list, which holds only
- * the Enemy01 pool slots, so missiles and the hidden item never hold up clearance.
+ * the Enemy01 pool slots, so missiles and the hidden item never hold up clearance; whatever is still
+ * waiting when that list empties is dropped rather than started on a cleared level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 		}
 
 		// At level 3 this gives 1 + 1 = 2 missiles, started at 3 and 7 seconds with a 2-second
-		// interval, between the enemies.
+		// interval, between the enemies. With a pool of 4 the one at 7 seconds comes after the last
+		// enemy, and is dropped if the level is already clear by then.
 		int missiles = Mathf.Min(1 + aLevel / 2, m_listMissile.Count);
 		for (int i = 0; i < missiles; i++) {
 			Schedule(m_listMissile[i], (2 * i + 1.5f) * m_spawnInterval);
@@ -75,6 +77,13 @@
 
 	void Update() {
 		if (!m_isStarted || m_isPaused) {
+			return;
+		}
+		// Once the last enemy of the wave is gone the level is clear, so the missiles and the item
+		// still waiting are dropped instead of starting on a cleared level.
+		if (m_alive.Count == 0) {
+			m_waiting.Clear();
+			m_waitingTime.Clear();
 			return;
 		}
 		m_waveTime += Time.deltaTime;
